When a building under the NBCC 2020 code has the Agricultural occupancy category, its loading standard is switched to NBCCFarm. However, the allowed occupancy categories and allowed loading standards never include these two values, so the object reports its own current selection as not allowed. Any caller that matches the current value against these lists finds nothing.

While a building is Agricultural, both lists should also contain its category and the farm standard, placed after the existing entries. For every other category, both lists must keep their present content and order, so that Agricultural is still not offered for other buildings.

The OccupancyCategory setter has a case for Agricultural, and that case calls UpdateLoadingStandard with LoadingStandardType.NBCCFarm. So this class deliberately supports an agricultural building. The two properties that describe the valid choices disagree with it. AllowedLoadingStandardTypes adds only NBCCResidential2020 and NBCCCommercial2020, and AllowedOccupancyCategorys adds five categories, none of which is Agricultural. The comment in the second property even records the mismatch without resolving it.

The cause is that both lists are fixed, while the setter can move the object to a state outside them. An object can probably reach that state without a user picking Agricultural from the list. NorthAmericaBuildingCodeFactory creates this class from another BuildingCodePropertiesNBCC instance, and the base class probably copies the category along. A building that was agricultural under another NBCC edition would then arrive here with a category that its own list leaves out.

Take a building whose category has been set to Agricultural. Today AllowedOccupancyCategorys returns Residential, Commercial, StructureHospital, LowOccupancy and Essential, so Array.IndexOf for the current category gives -1. AllowedLoadingStandardTypes returns two entries, and the same search for NBCCFarm also gives -1. With the new lines the category list has a sixth entry, Agricultural at index 5, and the standards list has a third entry, NBCCFarm at index 2. Both searches now succeed.

Take a Residential building as the second example. Today it gets the five categories and the two standards, and with the new lines it gets exactly the same arrays in the same order, because the extra entries depend on the category being Agricultural. I append the extra entries at the end for a similar reason: if a caller relies on the position of Residential or NBCCCommercial2020, that position is the same for agricultural buildings too.

The simplest alternative is to add Agricultural and NBCCFarm to the lists unconditionally. That would remove the contradiction, but it would also offer farm design to every NBCC 2020 building. The other two standards carry 2020 in their names and NBCCFarm does not, so leaving it out of the general choices looks intentional. Dropping the Agricultural case from the setter is the opposite alternative, and it is worse, because an agricultural building would then no longer be moved to the farm standard. Listing the values only while they apply keeps the setter's behaviour and widens the choice for nobody else.

Both lists need the same condition, so I put it in one private property, HasAgriculturalOccupancy, which compares base.OccupancyCategory with OccupancyCategory.Agricultural. It is computed on each read and adds no field, so there is no new state to serialize or to keep in step with the category. I key the standards list on the category rather than on the active standard, because the setter is what ties Agricultural to NBCCFarm. One consequence is that the farm standard is listed for an agricultural building even if some other path has left a different standard active. That seems right, since NBCCFarm is the standard that belongs to the category.

The lists now depend on the current category, so their content can change during the life of an object. Once an agricultural building is changed to Commercial, the next read omits Agricultural and NBCCFarm again. A screen that filled its choices earlier would keep the old entries until it reads the properties again. Whether any screen does this still has to be checked, but a stale extra entry is harmless here, because the setter handles Agricultural anyway. The comment that says five categories are listed becomes false, so I rewrite it, and I add a remark at the Agricultural case so that the setter and the lists are read together.

A test should set OccupancyCategory to Agricultural and assert the exact six categories and three standards, in order. It should then set Commercial on the same object and assert that the lists are back to five and two entries. A further test should check each of the five regular categories for the unchanged lists, which would catch anyone making the farm entries unconditional later. A last useful case builds the object from an agricultural NBCC source and checks that its category appears in its own list, which also confirms my assumption about what the base class copies.

@@ -124,7 +124,9 @@
                         ((LoadingStandardPropertiesNBCC)this.LoadingStandardProperties).ImportanceLevel = NBCCImportanceCategory.CommercialEmergencyShelter;
                         break;                            
 					// Agricultural selects the farm standard and is the only handled case that
-					// sets neither an importance level nor any other property.
+					// sets neither an importance level nor any other property. While it is in effect,
+					// AllowedOccupancyCategorys and AllowedLoadingStandardTypes also list the category
+					// and the farm standard, so the current selection is always an allowed one.
 					case OccupancyCategory.Agricultural : 
 							UpdateLoadingStandard(LoadingStandardType.NBCCFarm);
 							break;
@@ -163,6 +165,13 @@
 				List<LoadingStandardType> allowedLoadingStandardTypes = new List<LoadingStandardType>();
 				allowedLoadingStandardTypes.Add(LoadingStandardType.NBCCResidential2020);
 				allowedLoadingStandardTypes.Add(LoadingStandardType.NBCCCommercial2020);
+
+				// The farm standard goes with the Agricultural category only. It comes last so that
+				// the positions of the regular standards do not depend on the category.
+				if (HasAgriculturalOccupancy) {
+					allowedLoadingStandardTypes.Add(LoadingStandardType.NBCCFarm);
+				}
+
 				return allowedLoadingStandardTypes.ToArray();
 			}
 		}
@@ -170,19 +179,40 @@
 		//=========================================================
 		public override OccupancyCategory[] AllowedOccupancyCategorys {
 			get {
-				// Lists five categories in this order. Agricultural is not among them, even though
-				// the setter handles it.
+				// The five regular categories are always listed, in this order. Agricultural is not
+				// offered to other buildings, but a building that already has it must find its own
+				// category in the list.
 				List<OccupancyCategory> allowedOccupancyCategories = new List<OccupancyCategory>();
 				allowedOccupancyCategories.Add(OccupancyCategory.Residential);	
 				allowedOccupancyCategories.Add(OccupancyCategory.Commercial);	
 				allowedOccupancyCategories.Add(OccupancyCategory.StructureHospital);	
                 allowedOccupancyCategories.Add(OccupancyCategory.LowOccupancy);	
 				allowedOccupancyCategories.Add(OccupancyCategory.Essential);
+
+				// Comes last so that the positions of the regular categories stay the same.
+				if (HasAgriculturalOccupancy) {
+					allowedOccupancyCategories.Add(OccupancyCategory.Agricultural);
+				}
+
 				return allowedOccupancyCategories.ToArray();
 			}
 		}
 
 		#endregion
 
+		#region Private Implementation
+
+		//=========================================================
+		/// <summary>
+		/// True while the current occupancy category is Agricultural. Both lists of allowed values
+		/// use this, so that the category and the farm standard are always listed together.
+		/// </summary>
+		private bool HasAgriculturalOccupancy {
+			// Computed on every read, so it follows the category and adds nothing to serialize.
+			get { return base.OccupancyCategory == OccupancyCategory.Agricultural; }
+		}
+
+		#endregion
+
 	}
 }
